The shared test base can only seed the state that an import of division Pro with all classes leaves. A test of an import of a single class, where only that class's competitors reach round 0, has to write its own SQL. That SQL repeats the bib numbers and classes already spelled out twice in the seeding code, and the copies can drift apart.

Wanted: the imported state can be seeded for one class as well as for all classes, and an unknown class fails loudly. Tests can ask which bibs belong to a class and which bibs stand on a round's start list. Existing tests keep seeding exactly what they get today.

The base class seeds data in two steps today. SeedCompetitors inserts the Pro division, classes A and B, and the three competitors Ana (11), Ben (22) and Cid (33), all as literal INSERT statements. SeedImported calls it, writes a DivisioniKlasa row with Klasa '%', and then inserts a second literal list into ListaStartuese: 11 and 22 in A, 33 in B, all in round 0. The bib-to-class pairing is therefore written in two places, and the state it produces is fixed to "all classes".

An import of one class is a real case for this program. DivisioniKlasa stores a class next to the division, and '%' is only the all-classes choice. A test that wants the state after importing class B alone has to build it by hand today. That means repeating 33 and 'B' in a third place, and it gets nothing from the base class to check that the setup matches the roster.

I want one list of seeded competitors to drive everything. I will add a static roster of object arrays holding bib, name, make, type and class, plus an array of the class names. SeedCompetitors loops over the classes and gives each a SortOrder of its index plus one and a description of "Class " plus the name. That reproduces ('A', 'Class A', 1) and ('B', 'Class B', 2). It then inserts each competitor through the existing parameterised Sql helper, with ID_Division 1 and ID_Class taken from the class's position. Row order and ids stay as before: the classes go in A then B, and the competitors go in 11, 22, 33, one statement per row instead of one statement for all.

SeedImported gains an optional klasa parameter that defaults to "%", so every existing call without arguments still compiles and seeds the same rows. The DivisioniKlasa row takes the parameter as its Klasa. ListaStartuese gets a row only for the competitors whose class matches, where "%" matches every class. The fixed columns stay literal in the SQL: 'Pro', ID_Titulli 1, TT '0.000' and Raundi 0. Bib and class come from the roster.

I considered an INSERT … SELECT from Competitors joined to Class. I am not sure of the key column names of Division and Class in the schema, though. The roster already knows every pairing, so filtering in C# is both safer and simpler. I also considered letting Rows take parameters the way Sql does. ClassGetDataTable.dt is probably a single-string API, so a start-list query that only needs an integer round can simply concatenate it.

An unknown class is the edge case that matters. If SeedImported("C") quietly wrote a DivisioniKlasa row and an empty start list, a test would fail later and far from the typo. A private ClassId helper turns a class name into its id and throws an ArgumentException for a name that was never seeded. SeedImported calls it before SeedCompetitors, so nothing is written when the class is wrong. SeedCompetitors uses the same helper for ID_Class, and a Matches helper holds the "%" rule so the filter is written once.

For assertions I will add two protected helpers. Bibs(klasa) returns the roster bibs of a class, or of all classes for "%", in roster order. StartList(raundi) reads Nr from ListaStartuese for one round, ordered by Nr, and converts each value with Convert.ToInt32, since SQLite may return a long. Comparing StartList(0) with Bibs(klasa) lets a test check a seeded or imported start list without restating numbers. The class summary gains a sentence saying that all seeds come from one roster.

Two examples. Today SeedImported() leaves DivisioniKlasa ('Pro', '%') and start-list rows 11, 22 and 33 in round 0. After the change, SeedImported() leaves the same rows, and StartList(0) gives 11, 22, 33, which equals Bibs("%"). SeedImported("B") leaves DivisioniKlasa ('Pro', 'B') and a single start-list row for 33 in class B, so StartList(0) is 33 alone, equal to Bibs("B"). Competitors still holds all three rows either way, so a count of three on Competitors still holds. SeedImported("C") throws before any insert.

A test should pin down three things. The default call still yields three start-list rows and a '%' DivisioniKlasa. A one-class seed yields only that class's bibs and that class in DivisioniKlasa. An unknown class throws. The tests that seed competitors and then insert Resultatet rows by hand keep working, because the ids and bibs they rely on do not move.

@@ -11,12 +11,24 @@
     /// Each test gets a new database; the main window creates the tables when it loads, as the
     /// program does. The working folder, where the program writes its XML files, stays from test
     /// to test: Mono's file dialog opens the folder that it used last and stops at one that is gone.
+    /// All seeds come from one roster, so the competitors and any start list always agree.
     /// </summary>
     public abstract class DbTest : IDisposable
     {
         protected static readonly string dir = Path.Combine(Path.GetTempPath(), "DragRaceTests");
         private readonly string db = Path.Combine(dir, Guid.NewGuid().ToString("N"));
         private readonly string oldDirectory = Environment.CurrentDirectory;
+
+        /// <summary>The seeded classes, in SortOrder; a class's id is its position plus one.</summary>
+        private static readonly string[] classes = { "A", "B" };
+
+        /// <summary>The seeded competitors of division Pro: bib, name, make, type and class.</summary>
+        private static readonly object[][] roster =
+        {
+            new object[] { 11, "Ana", "BMW", "M3", "A" },
+            new object[] { 22, "Ben", "Audi", "RS3", "A" },
+            new object[] { 33, "Cid", "VW", "Golf", "B" },
+        };
 
         protected DbTest()
         {
@@ -51,22 +63,81 @@
             return ClassGetDataTable.dt(sql);
         }
 
+        /// <summary>The seeded bibs of a class, or of all classes for "%", in roster order.</summary>
+        protected static List<int> Bibs(string klasa)
+        {
+            List<int> bibs = new List<int>();
+            foreach (object[] competitor in roster)
+            {
+                if (Matches(competitor, klasa))
+                {
+                    bibs.Add((int)competitor[0]);
+                }
+            }
+            return bibs;
+        }
+
+        /// <summary>The bibs on the start list of a round, in bib order.</summary>
+        protected static List<int> StartList(int raundi)
+        {
+            List<int> bibs = new List<int>();
+            foreach (DataRow row in Rows("SELECT Nr FROM ListaStartuese WHERE Raundi = " + raundi + " ORDER BY Nr").Rows)
+            {
+                bibs.Add(Convert.ToInt32(row["Nr"]));
+            }
+            return bibs;
+        }
+
         /// <summary>Division Pro; classes A and B; Ana (11) and Ben (22) in A, Cid (33) in B.</summary>
         protected static void SeedCompetitors()
         {
             Sql("INSERT INTO Division (Division, SortOrder) VALUES ('Pro', 1)");
-            Sql("INSERT INTO Class (Class, ClassDescription, SortOrder) VALUES ('A', 'Class A', 1), ('B', 'Class B', 2)");
-            Sql(@"INSERT INTO Competitors (Bibo, Name, Marke, Type, ID_Division, ID_Class) VALUES
-                  (11, 'Ana', 'BMW', 'M3', 1, 1), (22, 'Ben', 'Audi', 'RS3', 1, 1), (33, 'Cid', 'VW', 'Golf', 1, 2)");
+            for (int i = 0; i < classes.Length; i++)
+            {
+                Sql("INSERT INTO Class (Class, ClassDescription, SortOrder) VALUES (@p0, @p1, @p2)", classes[i], "Class " + classes[i], i + 1);
+            }
+            foreach (object[] competitor in roster)
+            {
+                Sql(@"INSERT INTO Competitors (Bibo, Name, Marke, Type, ID_Division, ID_Class) VALUES
+                      (@p0, @p1, @p2, @p3, 1, @p4)", competitor[0], competitor[1], competitor[2], competitor[3], ClassId((string)competitor[4]));
+            }
         }
 
-        /// <summary>The state an import of Pro / all classes leaves: the pair and round 0.</summary>
-        protected static void SeedImported()
+        /// <summary>
+        /// The state an import of Pro and one class, or of all classes with "%", leaves: the pair
+        /// and round 0 holding the competitors of that class. An unknown class throws.
+        /// </summary>
+        protected static void SeedImported(string klasa = "%")
         {
+            if (klasa != "%")
+            {
+                ClassId(klasa);
+            }
             SeedCompetitors();
-            Sql("INSERT INTO DivisioniKlasa (Divisioni, Klasa) VALUES ('Pro', '%')");
-            Sql(@"INSERT INTO ListaStartuese (Nr, Divisioni, Klasa, ID_Titulli, TT, Raundi) VALUES
-                  (11, 'Pro', 'A', 1, '0.000', 0), (22, 'Pro', 'A', 1, '0.000', 0), (33, 'Pro', 'B', 1, '0.000', 0)");
+            Sql("INSERT INTO DivisioniKlasa (Divisioni, Klasa) VALUES ('Pro', @p0)", klasa);
+            foreach (object[] competitor in roster)
+            {
+                if (Matches(competitor, klasa))
+                {
+                    Sql(@"INSERT INTO ListaStartuese (Nr, Divisioni, Klasa, ID_Titulli, TT, Raundi) VALUES
+                          (@p0, 'Pro', @p1, 1, '0.000', 0)", competitor[0], competitor[4]);
+                }
+            }
+        }
+
+        private static bool Matches(object[] competitor, string klasa)
+        {
+            return klasa == "%" || klasa == (string)competitor[4];
+        }
+
+        private static int ClassId(string klasa)
+        {
+            int index = Array.IndexOf(classes, klasa);
+            if (index < 0)
+            {
+                throw new ArgumentException("No seeded class " + klasa, "klasa");
+            }
+            return index + 1;
         }
 
         protected static void WithMain(Action<FormMain> body, params Action<Form>[] answers)
